The save-and-reload check in the pulse and galvanostatic tests can pass on files left over from an earlier run. Saved curves go to fixed names in the temp folder and are never cleared, so if saving stops writing the .bin or its .txt export, the old files still satisfy the check on any machine that has run the tests before. Each check should succeed only on files written by its own save, and an empty file should count as a failure. The CP test must still be able to read its export afterwards.

AssertSavedCurveLoads hands Bin(name) to Jobs.SaveAndLoad, then asserts that the returned chart is a different one, that a .txt file exists beside the .bin, and that points and label agree. Bin builds the path from the temp folder and the technique's name alone, so the same technique uses the same two paths on every run. Nothing in the helper clears them beforehand. File.Exists therefore answers whether an export has ever been written there, not whether this save wrote one.

The .bin has the same weakness, and it is easier to miss. The loaded chart is compared with the one just plotted, which looks like proof of a round trip. But the runs go against a fixed resistor with the same form values each time, so an old .bin probably holds the same points and the same label. If the save silently wrote nothing, the reload would pick up the old file and the comparison could well still agree. DDPA is the likely exception, because it is stopped partway and its point count probably varies between runs.

Take "cp" on a machine where cp.bin and cp.bin.txt already sit in the temp folder, and suppose the export has stopped being written. Today File.Exists(Bin("cp") + ".txt") is true because of the old file, and the CP test's later search for "初始极性 = cathodic" reads that same old text and finds it. Once both paths are cleared first, cp.bin.txt is absent after the save and the check fails with a message naming that path. On a clean machine the same fault already fails today, so the outcome currently depends on the machine's history.

The remedy is to delete both files immediately before SaveAndLoad. File.Delete does nothing when the file is absent, so a first run needs no special case. If a file is held open or protected, the delete throws and the test stops there, which is better than carrying on with a file of unknown age. I put this inside AssertSavedCurveLoads rather than in each test, since every technique goes through it and a new one then gets the clearing without having to remember it.

I considered giving each run its own folder or a random file name. That would also keep old files out, but it would pile up files in the temp folder unless something removed them, and the CP test would have to be told which path was used. Deleting after the check is no good as a substitute either: a run that fails or is killed halfway would leave its files for the next one, and CP reads its export after the helper returns. Clearing beforehand covers the interrupted case and leaves the fresh files in place for CP and for anyone looking into a failure.

Existence alone is also a thin check. A save that creates the export and then writes no content would pass, so I want both files to be present and longer than zero bytes. For the .bin the reload comparison probably catches an empty file already, but a direct check says plainly which file is at fault. I stop at the length and do not compare the export's text with the chart's label, because the layout of the export would have to be confirmed first.

The export's name is currently spelled out twice, once in the helper and once in the CP test. Deleting makes it needed a third time, and a mismatch there would quietly bring the problem back, so one small function should supply it everywhere. The path itself stays exactly what it is now: the .bin path with .txt appended.

The comment on Bin says runs do not overwrite one another, which is true between techniques but not between two runs of the same one. It should say so, and say that the files stay behind, since that is the reason for the clearing. The file's opening description also needs to mention it. The comparisons of X values, currents and label stay as they are.

@@ -3,9 +3,9 @@
  * technique's form is filled through Jobs, and the chart is checked against Ohm's law for a 10
  * kOhm resistor. Potentiostatic runs must give E / R for each listed potential, and the
  * galvanostatic runs (CP, CPCR, MCS) must plot points with Y = X / R. Every run then goes through
- * AssertSavedCurveLoads, which saves it to the temp folder with a .txt export, reopens it as a new
- * chart and compares points and label. DDPA also drives pause, resume and stop through the menu
- * handlers.
+ * AssertSavedCurveLoads, which clears the files an earlier run left in the temp folder, saves the
+ * curve there with a .txt export, reopens it as a new chart and compares points and label. DDPA
+ * also drives pause, resume and stop through the menu handlers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,8 +30,9 @@
         const double R = 10000;
 
         /// <summary>
-        /// Each technique saves to its own file in the temp folder, named after it, so runs do not
-        /// overwrite one another.
+        /// Each technique saves to its own file in the temp folder, named after it, so techniques
+        /// do not overwrite one another. The file stays there after the test, so the next run of
+        /// the same technique finds it and has to clear it before saving.
         /// </summary>
         static string Bin(string name)
         {
@@ -59,13 +60,41 @@
                 Assert.Equal(p.X / R, p.Y, 9);
         }
 
+        /// <summary>The export that a save writes beside the .bin, named by appending .txt.</summary>
+        static string Txt(string name)
+        {
+            return Bin(name) + ".txt";
+        }
+
+        /// <summary>
+        /// Removes the .bin and the .txt of an earlier run, so that only a new save can put them
+        /// back.
+        /// </summary>
+        static void ClearSaved(string name)
+        {
+            // Deleting a file that is not there does nothing, so a first run passes through.
+            File.Delete(Bin(name));
+            File.Delete(Txt(name));
+        }
+
+        /// <summary>The file is there and holds something.</summary>
+        static void AssertWritten(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            Assert.True(new FileInfo(path).Length > 0, path + " is empty");
+        }
+
         static void AssertSavedCurveLoads(SECMMainForm main, SecmForm chart, string name)
         {
+            // An old .bin can hold the very same curve, so it must not be there to be loaded.
+            ClearSaved(name);
             SecmForm loaded = Jobs.SaveAndLoad(main, chart, Bin(name));
             // The reload must open a separate chart window, not reuse the one that was saved.
             Assert.NotSame(chart, loaded);
-            // Save also writes a .txt export beside the .bin, named by appending .txt.
-            Assert.True(File.Exists(Bin(name) + ".txt"));
+            // Both files come from this save, as the old ones were cleared. They are left in place
+            // for a test that reads the export afterwards.
+            AssertWritten(Bin(name));
+            AssertWritten(Txt(name));
             Assert.Equal(chart.getList().Select(p => p.X), loaded.getList().Select(p => p.X));
             Assert.Equal(Jobs.Ys(chart.getList()), Jobs.Ys(loaded.getList()));
             // The parameter label must come back unchanged from the file.
@@ -217,7 +246,7 @@
                 AssertSavedCurveLoads(main, chart, "cp");
                 // The export is read as gb2312 so its Chinese text, including the line showing the
                 // polarity as cathodic, can be matched.
-                Assert.Contains("初始极性 = cathodic", File.ReadAllText(Bin("cp") + ".txt", Encoding.GetEncoding("gb2312")));
+                Assert.Contains("初始极性 = cathodic", File.ReadAllText(Txt("cp"), Encoding.GetEncoding("gb2312")));
             });
         }
 
